In the inventory adjustment import, a stock line only gets a price when its own lot has positive entries. Lots without any go to the service with an empty price, even when the same article was bought in other lots, so the adjustment holds stock with no value. Those lines should take the article's average entry price, weighted by quantity and limited by the same cut-off date. Lots that already have a price must keep it. If stock still has no price, the progress text shown while the adjustment is generated should say how many lines are affected.

The query takes stock per article, lot type, lot and tank as A and left-joins P, the average entry price from moviments_inventari. P is grouped by codi_article, tipus_partida and Partida, and the join demands equality on all three. The outer select then reads P.preu as it comes. A stock row whose lot has no row in P therefore keeps its quantity and carries a null price into the table handed to GeneraAjusteInventarioConEstocRentaRen.

That is a real gap, because stock and prices come from different tables and only entries with E_S equal to 'E' and Q above zero count towards a price. A lot that came into being in some other way, probably through a blend or an internal transfer, has stock in moviments and nothing in P. A stock row with a null partida has the same fate, since a null never compares equal in the join. In both cases the database may well know what the article costs; it is just never asked at that level.

Take an article '1200001' with entries of 10 units at 2 in lot L1 and 30 units at 4 in lot L3, plus 15 units of stock in lot L2, which has no entries. Today the rows come out with prices 2, 4 and null for L1, L3 and L2. With a fallback to the article, L1 and L3 still give 2 and 4, and L2 gets (20+120)/40 = 3.5. The 15 units then go out with a price instead of a blank.

I want the fallback in the query, as a second left join called PA that is grouped by codi_article alone, with COALESCE(P.preu, PA.preu) in the outer select. COALESCE is standard SQL and gives the lot price precedence whenever there is one. I name the result preu explicitly, so the table keeps the same columns in the same order and the service receives the shape it already knows. PA has one row per article, so the join cannot multiply stock rows, and because it is a left join it cannot drop any either.

Filling the gaps in C# after the query would need a second query and a loop over the rows, for something one join expresses. Turning the existing join into an inner one would hide the null prices by losing stock, which is far worse. A plain AVG over the lot prices would also be wrong: in the example it gives 3 rather than 3.5, because it ignores that three times as many units came in at 4.

The article price must follow exactly the same rules as the lot price: entries only, positive quantity, weighted by Q, and up to Hasta when Hasta is a date. Copying the subquery with a shorter grouping would leave two texts that can drift apart, and the cut-off condition would then stand in three places. So I build the price subquery in one private method that takes the grouping columns, and the date condition in another that takes the table name. The lot call passes the three columns used today, so its select, filter and grouping mean the same as before. The class is partial, so I still have to check that neither method name is taken in another part of it.

The cut-off deserves care. If the article average ignored Hasta, an adjustment for a past date would be valued with purchases made later. With the shared condition, an entry of L3 dated after Hasta drops out of both averages, and L2 in the example gets 2 instead of 3.5. When Hasta is not a date, the condition is an empty string and every entry counts, as happens now.

Some borders remain. A lot whose average is 0 keeps 0, since COALESCE only reacts to null; I do not want to guess that zero means unknown. A lot whose entries all have a null preu does give a row in P, but with a null average, so it also falls back to the article. If only some entries lack a price, their quantity still weighs in the divisor, at article level just as it does at lot level today. Changing that would alter prices of lots that are already valued, so I leave it alone.

An article with no priced entry anywhere still ends up with null, and the user should know. ErrorList is for failures, and this import can still succeed, so I do not put it there. I count the rows with a null preu and a stock other than zero, and add the number to the progress text reported just before the service call, where it stays current while the service works. With no such rows the text remains "Generando ajuste de inventario". Rows with zero stock are still sent, but they have nothing to value, so they do not count.

A test against a small database should pin the three-lot example: 2, 4 and 3.5, with the number of rows unchanged. It should repeat it with a cut-off that excludes L3, expecting 2 for L2, and include a stock row with a null partida, which must take the article price. One article without entries should keep its null price and raise the count to 1, and the same article with zero stock should leave the text as it is. The header comment, which speaks of a single average price, has to describe the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Builds a stock snapshot from the connected database and hands it to a remote service that
  * generates an inventory adjustment. Stock is summed per article, lot type, lot and tank,
- * optionally up to the Hasta cut-off, and joined with a weighted average entry price. The
+ * optionally up to the Hasta cut-off, and joined with a weighted average entry price: that of
+ * the lot or, when the lot has no priced entry, that of the whole article. The
  * connection must be set before the query runs. Progress is reported through the worker, and
  * failures are added to ErrorList instead of being thrown.
  */
@@ -28,7 +29,7 @@
             {
                 worker.ReportProgress(100, "Buscando estoc en CDUnió para importar");
                 // busca stock en la bodega de RentaRen
-                string sql = $@"SELECT A.*,P.preu FROM 
+                string sql = $@"SELECT A.*,COALESCE(P.preu,PA.preu) AS preu FROM 
 (
 SELECT moviments.codi_article, moviments.tipus_partida, moviments.partida, moviments.codi_tina,
 SUM(moviments.Q) AS stock, MIN(moviments.data) AS data, MAX(moviments.anyada) AS anyada,
@@ -36,30 +37,30 @@
 FROM moviments
 LEFT JOIN articles ON moviments.codi_article=articles.codi_article
 WHERE moviments.codi_article NOT LIKE '_9_____'";
-                // When Hasta is a date, both subqueries stop at the value FechaConHoraMaxima
-                // builds from it; otherwise every movement counts.
-                sql += Funciones.IsDate(Hasta) ? $" AND moviments.data<='{Funciones.FechaConHoraMaxima((DateTime)Hasta)}'": string.Empty;
-                // Price is weighted by quantity over positive entries, so 10 units at 2 plus 30 at
-                // 4 give (20+120)/40 = 3.5. The left join keeps stock rows that have no entries,
-                // with a null price.
+                sql += SqlHastaFecha("moviments");
+                // The left joins keep every stock row. The article price only counts where the lot
+                // gives none, and the price is null when neither has one.
+                string precioLote = SqlPrecioMedioEntradas("codi_article", "tipus_partida", "Partida");
+                string precioArticulo = SqlPrecioMedioEntradas("codi_article");
                 sql += $@" GROUP BY moviments.codi_article, moviments.tipus_partida, moviments.partida, moviments.codi_tina, articles.nom_article
  ) A
  LEFT OUTER JOIN
  (
-	SELECT moviments_inventari.codi_article,
-    moviments_inventari.tipus_partida,
-    moviments_inventari.Partida,
-    (SUM(moviments_inventari.preu*moviments_inventari.Q)/SUM(moviments_inventari.Q)) AS preu
-    FROM moviments_inventari
-    WHERE moviments_inventari.E_S = 'E'
-    AND moviments_inventari.Q > 0";
-                sql += Funciones.IsDate(Hasta) ? $@" AND moviments_inventari.data<='{Funciones.FechaConHoraMaxima((DateTime)Hasta)}'" : string.Empty;
-                sql += @" GROUP BY moviments_inventari.codi_article, moviments_inventari.tipus_partida, moviments_inventari.Partida
-	) P ON A.codi_article=P.codi_article AND A.tipus_partida=P.tipus_partida AND A.partida=P.partida";
+	{precioLote}
+	) P ON A.codi_article=P.codi_article AND A.tipus_partida=P.tipus_partida AND A.partida=P.partida
+ LEFT OUTER JOIN
+ (
+	{precioArticulo}
+	) PA ON A.codi_article=PA.codi_article";
 
                 var dtOrigen = BD.TornaDataSetConsulta(sql, true).Tables[0];
 
-                worker.ReportProgress(100, "Generando ajuste de inventario");
+                // Stock whose article has no priced entry either is still sent with a null price,
+                // so the number of such lines is shown while the service works.
+                int sinPrecio = dtOrigen.Select("preu IS NULL AND stock <> 0").Length;
+                worker.ReportProgress(100, sinPrecio == 0
+                    ? "Generando ajuste de inventario"
+                    : $"Generando ajuste de inventario ({sinPrecio} líneas de estoc sin precio)");
                 ObjGlobal g = Servicio.Proxi.GeneraAjusteInventarioConEstocRentaRen(Centro, SerieOtrosDoc, dtOrigen, Hasta.ToDateTime());
                 // The proxy is closed right after its single call.
                 Servicio.Close();
@@ -87,5 +88,28 @@
 
         }
 
+        // Average entry price, weighted by quantity over positive entries, so 10 units at 2 plus
+        // 30 at 4 give (20+120)/40 = 3.5. The subquery returns one row for each combination of the
+        // given moviments_inventari columns.
+        private string SqlPrecioMedioEntradas(params string[] columnas)
+        {
+            string agrupacion = "moviments_inventari." + string.Join(", moviments_inventari.", columnas);
+            string filtroFecha = SqlHastaFecha("moviments_inventari");
+
+            return $@"SELECT {agrupacion},
+    (SUM(moviments_inventari.preu*moviments_inventari.Q)/SUM(moviments_inventari.Q)) AS preu
+    FROM moviments_inventari
+    WHERE moviments_inventari.E_S = 'E'
+    AND moviments_inventari.Q > 0{filtroFecha}
+    GROUP BY {agrupacion}";
+        }
+
+        // When Hasta is a date, the table is read up to the value FechaConHoraMaxima builds from
+        // it; otherwise every movement counts.
+        private string SqlHastaFecha(string tabla)
+        {
+            return Funciones.IsDate(Hasta) ? $" AND {tabla}.data<='{Funciones.FechaConHoraMaxima((DateTime)Hasta)}'" : string.Empty;
+        }
+
     }
 }
